An interval rational function quietly accepts limit points that are out of order or not a number. It then picks the wrong interval for some points, and its sorted set of limit points disagrees with the intervals it really uses, so a bad curve gives plausible but wrong values. Such limit points should be refused with an ArgumentException as soon as they are supplied, whether at construction or later by a subclass, and the message should say which point is at fault. Ascending points, equal neighbours and a null array must keep being accepted as today.

The lookup for a point walks the limit points from the left and breaks at the first one where d is less than the limit. That yields the right interval only if the limits ascend. Neither place that stores the array makes sure of this: both the constructor and setLimitPoints simply assign darr to the field. The lookup therefore rests on a condition that nothing enforces, and when it fails there is no sign of it.

Take limit points {2, 1} and d = 1.5. The first comparison, 1.5 < 2, is true, so the loop breaks at j = 0 and the point counts as lying left of every limit, although it is past the limit 1. Interval 1 can never be chosen at all, because that would need a d that is at least 2 and below 1. The function meant for that slot is dead, and whatever is computed from slot 0 looks like an ordinary number.

NaN breaks the scan in a different way. With {1, NaN, 2} and d = 1.5, the test against 1 is false, the test against NaN is false as every such comparison is, and the test against 2 is true, so the answer is 2. Interval 1 is again unreachable. A plain check that each point is not below its neighbour does not catch this, since darr[i] < darr[i-1] is also false when either side is NaN. NaN needs its own test, and that test must also cover the first element, which has no left neighbour.

There is a second symptom in getLimitPoints, which puts the points into an ascending TreeSet. For {2, 1} the set reads 1, 2, while the scan works through 2 and then 1. Two views of one function then describe different intervals, and code that builds on the set probably pairs the wrong pieces. With only ascending points stored, both views follow the same order, apart from the repeats that the set drops.

Sorting the array on the way in is the tempting repair, but I do not want it. There is one more function than there are limit points, so a function belongs to a gap between points and not to a point. Once the points are shuffled, nothing says which function belongs to which gap, and any rule I chose would be a guess that still returns believable values. Making the scan tolerant of disorder has the same flaw. Refusing the input is the only answer that does not invent a meaning.

The refusal belongs where the array is stored, not in the lookup. The lookup probably runs very often during pricing, and checking the whole array there would repeat the same work for each point. It would also report the fault far from the code that built the bad array. One private static helper that returns its argument lets the constructor and the setter share a single rule, and it avoids calling the virtual setter from the constructor.

Two inputs have to stay legal. Equal neighbours are harmless: with {1, 1}, d = 0.5 gives 0 and d = 1 gives 2, so the empty interval in the middle is merely skipped. I therefore reject only a point strictly below the one before it. Null must pass as well. I know that the ForwardRate subclass in the pricing util namespace supplies its points through setLimitPoints and its functions through setFunctions, so it may well give the constructor nothing useful first. That its darr3 is ascending is very likely, but it still has to be checked.

I use ArgumentException because it is in the standard library and describes the fault exactly. The message carries the index and the values, so {2, 1} now fails with a text saying that point 1 (1) is below point 0 (2), and {1, NaN, 2} fails naming point 1 as not a number. In the setter the check runs before the assignment, so a refused array leaves the earlier limit points in place.

I leave two neighbouring matters alone. The constructor still does not compare the number of functions with the number of limit points; the setters replace the two arrays one at a time, so a length rule there would trip over a valid half-finished state. The array is also still kept by reference and handed out by getLimitPointsForFunction, so a later write into it escapes the check. Copying would change what a caller holding that array sees, so I state the limit in the comments instead.

Tests should pin down that {2, 1}, {1, NaN, 2} and a lone {NaN} are refused by the constructor and by the setter, reached through a small subclass. They should also confirm that {1, 2} still maps 0.5, 1 and 3 to intervals 0, 1 and 2, that {1, 1} is accepted and maps 1 to 2, and that an empty array and null are still accepted. One more case should check that after a refused setLimitPoints the old points still answer.

@@ -5,6 +5,10 @@
  * overrides unwrap element zero, so the single-variable methods also serve the multi-variable
  * interface. The constructor and setters store the arrays by reference, so functions must hold at
  * least getNLimitPoints()+1 entries.
+ *
+ * The limit points are checked when they are stored: NaN, or a point below its left neighbour, is
+ * refused with an ArgumentException. Equal neighbours are allowed, and so is a null array. Writing
+ * into the array after it has been stored is not checked.
  */
 using System;
 
@@ -42,6 +46,10 @@
 			int i = 0;
 			int j;
 
+			// Any other order would pick a wrong interval, which is why checkLimitPoints refuses it:
+			// with {2,1}, d=1.5 would stop at 0 although it is past the limit 1. Equal neighbours
+			// only leave an empty interval that is skipped: with {1,1}, d=0.5 gives 0 and d=1
+			// gives 2.
 			for(j = 0; j <= getNLimitPoints()-1; j++)
 				if(d < getLimitPoint(j))
 					break;
@@ -72,17 +80,47 @@
 		}
 
 		/// <summary>
+		/// The limit points must be ascending; see checkLimitPoints.
 		/// The limit-point and function arrays are not checked against each other here.
 		/// </summary>
+		/// <exception cref="System.ArgumentException"></exception>
 		public IntervalRatFunctionImpl(double[] darr, IRationalFunction[] rarr):base(1)
 		{
-			limitPoints = darr;
+			limitPoints = checkLimitPoints(darr);
 			this.functions = rarr;
 		}
 
+		/// <summary>
+		/// Returns the given array itself if getIntervalForPoint can scan it, that is, if it holds no
+		/// NaN and no point lies below the one before it.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"></exception>
+		private static double[] checkLimitPoints(double[] darr)
+		{
+			// A subclass may supply its limit points later through setLimitPoints.
+			if(darr == null)
+				return darr;
+
+			for(int i = 0; i <= darr.Length-1; i++)
+			{
+				// Every comparison with NaN is false, so the order test below would let it through.
+				if(double.IsNaN(darr[i]))
+					throw new ArgumentException("Limit point " + i + " is not a number");
+				if(i > 0 && darr[i] < darr[i-1])
+					throw new ArgumentException("Limit points are not ascending: point " + i + " (" + darr[i]
+						+ ") is below point " + (i-1) + " (" + darr[i-1] + ")");
+			}
+			return darr;
+		}
+
+		/// <summary>
+		/// Applies the same check as the constructor. If the array is refused, the limit points
+		/// stored before stay in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"></exception>
 		virtual protected internal void setLimitPoints(double[] darr)
 		{
-			limitPoints = darr;
+			limitPoints = checkLimitPoints(darr);
 		}
 
 		virtual protected internal void setFunctions(IRationalFunction[] rarr)
@@ -90,6 +128,10 @@
 			this.functions = rarr;
 		}
 
+		/// <summary>
+		/// Returns the stored array, not a copy. A caller that writes into it bypasses the check for
+		/// ascending points.
+		/// </summary>
 		virtual public double[] getLimitPointsForFunction()
 		{
 			return limitPoints;
@@ -133,7 +175,9 @@
 
 		/// <summary>
 		/// The limit points are boxed into one ascending TreeSet, so duplicate points collapse into
-		/// one entry. A BondsException is printed and then rethrown unchecked.
+		/// one entry. The points are checked to be ascending when they are stored, so apart from
+		/// dropped duplicates the set has the order that getIntervalForPoint scans.
+		/// A BondsException is printed and then rethrown unchecked.
 		/// </summary>
 		public override java.util.SortedSet[] getLimitPoints()
 		{
